A Gunner with a missing muzzle, bullet prefab or audio source fails with no explanation. Without a muzzle it throws on its first attack. Without a bullet it plays its attack and never fires. Misconfigured prefabs should be reported clearly so they can be fixed.

The Gunner depends on several inspector references. `Attack()` calls `muzzleTransform.position` in its line-of-sight linecast without a check. `Shoot()` fires only when both `muzzleTransform` and `bulletProjectile` are set. When either is missing it clears `isAttacking` and plays the attack animation without a word. It also assumes the projectile prefab carries an `EnemyProjectile`. When `shootAudio` is set, it assumes the object has an `AudioSource`. Each of these mistakes turns up either as an unexplained exception deep in the attack or as an enemy that silently does nothing.

I want two diagnostics. The first is a one-time check in `Start()`, after `base.Start()`. It warns about each missing or inconsistent reference and passes `this` as the context object, so clicking the console entry selects the offending Gunner. This catches problems when the enemy spawns, before the player ever reaches it. The second is an `else` branch in `Shoot()`. It logs when an attack ends without a shot and says which of the two references was missing. I am deliberately not adding guards to `Attack()` or turning the missing-component cases into silent skips. The task is about reporting, and the existing results and exceptions should stay as they are.

For example, take a Gunner whose `bulletProjectile` is unassigned. Today `Shoot()` skips the instantiate block and plays `primaryAttackAnimation`, and nothing is logged. With the new lines, `Start()` warns that no bulletProjectile is assigned. Each attack then logs "attack ended without a shot (muzzleTransform set, bulletProjectile missing)". Take a second Gunner with no `muzzleTransform`. It still throws in `Attack()` as before, but `Start()` has already named the cause.

The warning in `Shoot()` repeats once per attack. Attacks are spaced by the primary attack cooldown, so the output stays modest. A muzzle destroyed mid-coroutine is the only way to reach that branch with the muzzle missing, and the message covers that case too. A test should pin down three things. A prefab with a projectile lacking `EnemyProjectile` gets the component warning. A fully configured Gunner logs nothing. Shot behaviour is unchanged either way.

@@ -33,6 +33,16 @@
     protected override void Start()
     {
         base.Start();
+
+        // Report configuration problems once at spawn rather than letting attacks fail silently.
+        if (muzzleTransform == null)
+            Debug.LogWarning(name + ": Gunner has no muzzleTransform assigned; it cannot check line of sight or fire.", this);
+        if (bulletProjectile == null)
+            Debug.LogWarning(name + ": Gunner has no bulletProjectile assigned; its attacks will not fire a shot.", this);
+        else if (bulletProjectile.GetComponent<EnemyProjectile>() == null)
+            Debug.LogWarning(name + ": bulletProjectile '" + bulletProjectile.name + "' has no EnemyProjectile component.", this);
+        if (shootAudio != null && GetComponent<AudioSource>() == null)
+            Debug.LogWarning(name + ": Gunner has shootAudio but no AudioSource to play it.", this);
     }
 
     protected override bool Attack()
@@ -126,6 +136,11 @@
             if (shootAudio != null)
                 GetComponent<AudioSource>().PlayOneShot(shootAudio);
         }
+        else
+        {
+            Debug.LogWarning(name + ": Gunner attack ended without a shot (muzzleTransform " + (muzzleTransform == null ? "missing" : "set")
+                + ", bulletProjectile " + (bulletProjectile == null ? "missing" : "set") + ").", this);
+        }
 
         isAttacking = false;
 
